The grouping menu on the log lists can't hold more than one level reliably. Unticking one grouping wipes every grouping on the list, while the other menu items stay ticked. Opening the menu for the first time can wipe groupings too, because items that start unticked clear the list. The automatic grouping by extension stacks the same level again each time it is applied, and it discards the user's own choices when the extension doesn't match. Each grouping should come and go on its own, never appear twice, and leave the others in place.

The trouble sits in how groupings are taken away. When a grouping menu item is ticked, GroupingMenuItem_OnLoaded inserts one PropertyGroupDescription keyed by the item's Tag. When it is unticked, the same method calls Clear on the whole GroupedDescriptions collection. Adding works per item and removing works per list, so the two only balance when there is a single grouping.

Take a list grouped by a Tag of "calltype" with "sendtype" nested under it, both items ticked. Unticking "sendtype" today leaves the collection empty, while the "calltype" item still shows its tick. To get that level back the user has to untick an item whose grouping is already gone and tick it again. With removal by key, the collection goes from calltype, sendtype to just calltype, and the tick that remains is true.

The first load has the same fault in a less obvious form. GroupMenuItem_OnLoaded attaches the IsChecked listener and then runs the grouping logic straight away, whatever the state. For an unticked item that means a Clear, so merely opening the menu can empty the list's groupings. If a ticked item loads first and an unticked one after it, the second wipes what the first has just inserted.

ConfigureCallLogListGrouping has its own version of the problem. On a match it adds an ActualExtension description without looking at what is already there. Starting from an empty collection, two calls in a row with a matching extension give a count of 2, both levels on the same property. On a mismatch with any grouping present, it clears everything, including levels the user picked from the menu.

I want a simple rule: whoever adds a grouping removes that grouping and nothing else. For menu items the Tag is already the identity, since it is the property name handed to the description, so looking descriptions up by PropertyName is enough. I considered a dictionary from menu item to description, but it would have to follow data context changes, whereas a lookup in the item's current collection does not.

The automatic grouping needs slightly more than a name. A menu item may well carry the Tag ActualExtension, and then the name alone can't tell the user's choice from the automatic one. So I keep a reference to the description that ConfigureCallLogListGrouping itself added, and on a mismatch only that instance goes. If the level is already there through the menu, the method adds nothing and remembers nothing new.

The reverse order matters as well. Suppose the automatic level is in place and the user then ticks a menu item with the same property. Inserting would duplicate it, so the handler leaves the existing description where it is. It also drops the remembered reference, because the user has now asked for that level explicitly and a later change of extension should not take it away.

The remembered reference can go stale, for example when the user unticks that level from the menu. That is why the mismatch branch checks that the collection still contains the instance before removing it. If it does not, the branch falls through to Refresh, which is what a mismatch with nothing to clear does today. A second matching call also needs an explicit Refresh, since there is no longer an Add to make the view regroup.

In the two-call example, the new lines leave one ActualExtension level after the first call, and the second call only refreshes. A mismatch after that removes the one level. If calltype was there as well, the collection ends as calltype instead of empty.

At first load I apply the state only when the item is ticked. An item that starts unticked has contributed nothing, so it has nothing to undo. I thought about ticking an item whose level is already present, but then opening the menu would transfer the automatic level to the user without a choice being made, so I leave ticks alone.

Submenus need care once Clear is gone. Ticking an item whose ItemsSource is itself a MenuItem also ticks the child items, and unticking it used to sweep their groupings away along with everything else. With removal by key those levels would survive their parent, so unticking the parent now unticks the children too, and their listeners remove their own levels. Both directions share one helper, which takes only the MenuItem entries; an entry of another kind, which would fail on a null reference today, is skipped.

Unticking must also tolerate an item without a Tag. The present Clear never reads the Tag, so an untagged item can be unticked without harm, and a plain ToString there would introduce an exception. I read it with a null-conditional on that path. The ticking path already needs a Tag and keeps doing so.

Nesting order stays as it is: "sendtype" goes in at index 1 when something is already there, and any other Tag goes to index 0. The rest of the program creates the window through its parameterless constructor and uses it as an owner or looks it up as a parent, and none of that touches grouping. What still has to be checked is whether any other code counts on unticking one item to empty the list; exclusive menu choices, if there are any, should work better this way, since unticking the old one no longer removes the new one.

Tests should pin down the collection contents rather than the visuals: two ticked items with one unticked leave exactly the other; loading an unticked item changes nothing; two matching configurations leave one ActualExtension level; a mismatch keeps a menu level; and ticking the extension item over the automatic level makes it survive a later mismatch. A case with an untagged item being unticked is worth having too, because it guards the one place where the new lines read something the old ones did not.

@@ -3,7 +3,9 @@
  * call log is grouped by ActualExtension only when the extension combo text names one of the
  * monitored points of the current call line's owner; the other two grids are only refreshed. At
  * first load, a grouping menu item attaches an IsChecked listener. After that, checking it adds a
- * PropertyGroupDescription keyed by its Tag, and unchecking it clears its container's groupings.
+ * PropertyGroupDescription keyed by its Tag, and unchecking it removes the groupings with that key.
+ * Groupings are independent: none is added twice, and the automatic extension grouping and the menu
+ * items each take away only their own level.
  * Sorting in all three grids goes to one shared handler unless the event is already handled.
  */
 using Sytanex.TORTEDOR.Common;
@@ -52,6 +54,14 @@
             DIRECTTRANSFER = 8192
         }
 
+        private const string ExtensionGroupingName = "ActualExtension";
+
+        /// <summary>
+        /// The grouping that ConfigureCallLogListGrouping added by itself, or null. It is told apart
+        /// by instance, because a menu item may group by the same property on the user's behalf.
+        /// </summary>
+        private PropertyGroupDescription _extensionGrouping;
+
 
 
 
@@ -77,17 +87,41 @@
 
             // Compares the combo text, ignoring case, with each point's Number and PartitionName
             // joined by the character with code 4; for Number 201 and PartitionName p, the key is
-            // 201, then char 4, then p. With no match, existing groupings are cleared, or the view
-            // is only refreshed when there are none.
-            if (lpcc?.Any(x => string.Equals(x.Number + ((char)4) + x.PartitionName, extension, StringComparison.InvariantCultureIgnoreCase)) ?? false)
-            {
-                (clv.Items as IGroupable)?.GroupedDescriptions.Add(new PropertyGroupDescription("ActualExtension"));
-            }
-            else if ((clv.Items as IGroupable)?.GroupedDescriptions.Count > 0)
-                (clv.Items as IGroupable)?.GroupedDescriptions.Clear();
+            // 201, then char 4, then p.
+            bool isMonitored = lpcc?.Any(x => string.Equals(x.Number + ((char)4) + x.PartitionName, extension, StringComparison.InvariantCultureIgnoreCase)) ?? false;
+
+            var groupable = clv.Items as IGroupable;
+            if (groupable == null)
+                return;
+
+            // A match adds the extension grouping unless the list already has one. With no match,
+            // only the grouping added here is removed; those chosen from the menu stay. When there
+            // is nothing to add or remove, the view is only refreshed.
+            if (isMonitored && GroupingsBy(groupable.GroupedDescriptions, ExtensionGroupingName).Count == 0)
+            {
+                _extensionGrouping = new PropertyGroupDescription(ExtensionGroupingName);
+                groupable.GroupedDescriptions.Add(_extensionGrouping);
+            }
+            else if (!isMonitored && _extensionGrouping != null
+                    && groupable.GroupedDescriptions.Contains(_extensionGrouping))
+            {
+                groupable.GroupedDescriptions.Remove(_extensionGrouping);
+                _extensionGrouping = null;
+            }
             else
-                (clv.Items as IGroupable)?.Refresh();
-        }
+                groupable.Refresh();
+        }
+
+        /// <summary>
+        /// Returns a separate list of the groupings keyed by the given property, so the caller can
+        /// remove them from the collection while looping.
+        /// </summary>
+        private static List<PropertyGroupDescription> GroupingsBy(IEnumerable descriptions, string propertyName)
+        {
+            return descriptions.OfType<PropertyGroupDescription>()
+                .Where(x => x.PropertyName == propertyName).ToList();
+        }
+
         private void ConfigureCombinedListGrouping()
         {
                 (cmlv.Items as IGroupable).Refresh();
@@ -123,7 +157,7 @@
 
         /// <summary>
         /// Unchecking the menu item that the context menu was placed on fires that item's IsChecked
-        /// listener, which clears its container's groupings.
+        /// listener, which removes that item's own grouping and leaves the others in place.
         /// </summary>
         private void MenuItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -145,8 +179,24 @@
                 // Runs the grouping logic again each time IsChecked changes, passing the original
                 // sender.
                 DependencyPropertyDescriptor.FromProperty(MenuItem.IsCheckedProperty, typeof(MenuItem)).AddValueChanged(menuItem, (a, es) => GroupingMenuItem_OnLoaded(sender, e));
-                // Applies the current checked state at once, before any change happens.
-                GroupingMenuItem_OnLoaded(menuItem, null);
+                // Applies a checked state at once, before any change happens. An item that starts
+                // unchecked has added nothing, so opening its menu leaves the groupings alone.
+                if (menuItem.IsChecked)
+                    GroupingMenuItem_OnLoaded(menuItem, null);
+            }
+        }
+
+        /// <summary>
+        /// When ItemsSource is itself a MenuItem, each of its child items follows the checked state
+        /// of the parent, and adds or removes its own grouping through its own listener.
+        /// </summary>
+        private static void SetSubmenuChecked(MenuItem menuItem, bool isChecked)
+        {
+            MenuItem submenu = menuItem.ItemsSource as MenuItem;
+            if (submenu != null)
+            {
+                foreach (var i in submenu.Items.OfType<MenuItem>())
+                    i.IsChecked = isChecked;
             }
         }
 
@@ -155,8 +205,8 @@
             var menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                // An unchecked item removes every grouping of its data context, not only the one
-                // it added.
+                // An unchecked item removes only the groupings keyed by its own Tag; the levels of
+                // other items stay.
                 if (menuItem.IsChecked)
                 {
                     // Returns without grouping when the item's data context is not a
@@ -165,30 +215,39 @@
 
                     if (currentCollection == null) return;
 
-                    var groupingInfo = new PropertyGroupDescription(menuItem.Tag.ToString());
+                    string groupingName = menuItem.Tag.ToString();
+                    var existing = GroupingsBy(currentCollection.GroupedDescriptions, groupingName);
                     var box = GetDataGrid();
 
                     // A "sendtype" grouping goes in at index 1, so it nests under the first
                     // existing grouping; any other tag becomes the outermost level. Without a
                     // grouping yet, a "sendtype" grouping is the first one.
-                    currentCollection.GroupedDescriptions.Insert(menuItem.Tag.Equals("sendtype") ? Math.Min(1, currentCollection.GroupedDescriptions.Count) : 0, groupingInfo);
+                    if (existing.Count == 0)
+                    {
+                        int level = menuItem.Tag.Equals("sendtype") ? Math.Min(1, currentCollection.GroupedDescriptions.Count) : 0;
+                        currentCollection.GroupedDescriptions.Insert(level, new PropertyGroupDescription(groupingName));
+                    }
+                    // The automatic extension grouping is already in place: it now belongs to the
+                    // menu item, so a later change of extension does not remove it.
+                    else if (existing.Contains(_extensionGrouping))
+                        _extensionGrouping = null;
                     // Text columns bound to the grouped property get it as both group field and
                     // sort member, so they group and sort by the same path.
                     foreach (var i in box.Columns.OfType<DataGridTextColumn>().Where(x =>
                             (x.Binding as System.Windows.Data.Binding)?.Path.Path == menuItem.Tag.ToString()))
                         i.GroupFieldName = i.SortMemberPath = menuItem.Tag.ToString();
-                    // When ItemsSource is itself a MenuItem, each of its child items is checked as
-                    // well.
-                    MenuItem submenu = menuItem.ItemsSource as MenuItem;
-                    if (submenu != null)
-                    {
-                        foreach (var i in submenu.Items)
-                            (i as MenuItem).IsChecked = true;
-                    }
+                    SetSubmenuChecked(menuItem, true);
                 }
                 else
                 {
-                    (menuItem.DataContext as IGroupable)?.GroupedDescriptions.Clear();
+                    SetSubmenuChecked(menuItem, false);
+
+                    var groupable = menuItem.DataContext as IGroupable;
+                    if (groupable == null) return;
+
+                    // An item without a Tag can be unchecked too; it has no grouping to remove.
+                    foreach (var grouping in GroupingsBy(groupable.GroupedDescriptions, menuItem.Tag?.ToString()))
+                        groupable.GroupedDescriptions.Remove(grouping);
                 }
             }
         }
